The remove-rod dialog lets the user confirm a removal with the reason set to Other and the free-text box empty or only spaces, so the caller receives a removal with no explanation at all. It also sends back whatever was typed for Other even after the user switches to a different reason, which gives the caller stale text. The Remove button should stay disabled while Other is chosen and no real text is entered. The returned "Reason" should hold the trimmed text only when the reason is Other, and be null for every other reason.

Today the dialog exposes RemoveCommand and CancelCommand as expression-bodied properties, and each read builds a fresh DelegateCommand. RemoveCommand has no CanExecute delegate, so the Remove button is always enabled. Nothing links the button to the state of RemoveReason or Reason. RaiseRemoveCommand always adds both "RemoveReason" and "Reason" to the result parameters and then raises RequestClose.

That leaves two gaps, and both come from this view model. First, choosing Other only makes the free-text field visible through ShowReason. Nothing requires the field to hold anything, so the user can pick Other, leave the box empty, press Remove, and the caller gets RemoveReason = Other with Reason = null, or with a string of blanks. Second, the comment above the "Reason" parameter already admits that Reason is sent even when RemoveReason is not Other, and that it may then hold text left from an earlier Other choice. A caller that stores both values would record a note that does not match the chosen reason.

The natural way to block an invalid confirmation in Prism is a CanExecute predicate on the DelegateCommand, which disables the bound button. That only works if the view binds to one command instance whose CanExecuteChanged I can raise. With the current expression-bodied property, every binding read gets a new command, and raising the event on one of them would not reach the one the button holds. So RemoveCommand becomes a get-only auto-property, set once in a new parameterless constructor as new DelegateCommand(RaiseRemoveCommand, CanRemove). The container can still build the view model through its registration for navigation, because the class gains only a parameterless constructor. CancelCommand can stay as it is, since it has no state to track. The summary comment above the two properties now says that every read builds a new instance, which would become false for Remove, so I rewrite it to cover both cases.

I considered ObservesProperty on the DelegateCommand instead of raising the event by hand. It uses expression trees over two properties and reads less plainly next to setters that already do extra work: the RemoveReason setter already updates ShowReason. Calling RemoveCommand.RaiseCanExecuteChanged() at the end of the RemoveReason setter and the Reason setter keeps the dependency in one obvious place per property. Raising it when the value did not actually change costs only a re-query of CanRemove.

CanRemove is a single expression: RemoveReason != RemoveRodReason.Other || !string.IsNullOrWhiteSpace(Reason). Any reason other than Other is always allowed, which keeps the current behaviour for the ordinary choices. Other is allowed only when the text has a non-blank character. I use IsNullOrWhiteSpace rather than IsNullOrEmpty on purpose, because a box holding only spaces tells the caller no more than an empty one does.

RaiseRemoveCommand also checks CanRemove first and returns early. Normally the disabled button stops the call, but the command can still be run from code or through a key binding that ignores CanExecute. The early return means those paths cannot close the dialog with an invalid result either. Cancel is untouched and still closes with ButtonResult.Cancel and no parameters.

For the returned text I keep the same parameter keys, "RemoveReason" and "Reason", so existing callers still find both entries. Only the value of "Reason" changes. It is Reason.Trim() when RemoveReason is Other and null otherwise. Trim() is safe there because CanRemove has already shown that Reason is not null or blank in that branch. Callers that read "Reason" only when the reason is Other see the same text, minus leading and trailing spaces. Callers that read it for other reasons now get null instead of leftover text, which is the point. I replace the old comment with one that says this.

I do not clear _reason when the user switches away from Other. Keeping the typed text means that switching back to Other shows it again, which is friendlier. The stale value never leaves the dialog, because the outgoing parameter is built from RemoveReason at the moment of confirmation.

Edge cases. When the dialog opens, RemoveReason holds the enum's default value. If that value is Other, which is probably not the case but still has to be checked against RemoveRodReason, the button starts disabled until text is typed, which is correct. SelectedRod being null because the caller passed no "Rod" entry does not affect CanRemove at all, and I leave OnDialogOpened alone. The RemoveReason setter still assigns ShowReason before refreshing the command, so the text box visibility behaves as before.

Two examples. With RemoveReason = Other and Reason = "   ", the present code lets Remove run and returns "RemoveReason" = Other and "Reason" = "   ". With the new code CanRemove is false, the button is disabled, and RaiseRemoveCommand returns without closing. Second, the user picks Other, types " bent tip ", then switches to some other reason and confirms. Today the result carries that reason together with "Reason" = " bent tip ". With the new code it carries the same reason and "Reason" = null. Had the user stayed on Other, the result would carry "Reason" = "bent tip".

A test should pin down several cases against a new view model. CanExecute is false for Other with null, "" and "  ", and true for Other with "x" and for a non-Other value with null text. CanExecuteChanged fires when either RemoveReason or Reason is set. Executing with Other and " x " raises RequestClose with ButtonResult.OK and "Reason" = "x". Executing after switching from Other to another value returns "Reason" = null. Executing while CanRemove is false does not raise RequestClose at all.

@@ -18,10 +18,16 @@
     class RemoveRodDialogViewModel : BindableBase, IDialogAware
     {
         /// <summary>
-        /// Each read of these properties builds a new command instance.
+        /// RemoveCommand is one instance, so its CanExecute state can be refreshed when the reason
+        /// changes. Each read of CancelCommand still builds a new command instance.
         /// </summary>
-        public DelegateCommand RemoveCommand => new DelegateCommand(RaiseRemoveCommand);
+        public DelegateCommand RemoveCommand { get; }
         public DelegateCommand CancelCommand => new DelegateCommand(RaiseCancelCommand);
+
+        public RemoveRodDialogViewModel()
+        {
+            RemoveCommand = new DelegateCommand(RaiseRemoveCommand, CanRemove);
+        }
 
         private Rod selectedRod;
 
@@ -50,6 +56,8 @@
                 // ShowReason follows the selection and is true only for Other, so the free-text
                 // field is shown only then.
                 ShowReason = _removeReason == RemoveRodReason.Other;
+                // Choosing or leaving Other changes whether Remove is allowed.
+                RemoveCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -61,6 +69,8 @@
             set
             {
                 SetProperty(ref _reason, value);
+                // While Other is chosen, Remove depends on the typed text.
+                RemoveCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -76,12 +86,25 @@
 
         private void RaiseRemoveCommand()
         {
+            if (!CanRemove())
+            {
+                return;
+            }
+
             var returnResult = new DialogResult(ButtonResult.OK);
             returnResult.Parameters.Add("RemoveReason", RemoveReason);
-            // Reason is sent even when RemoveReason is not Other. It is then null if nothing was
-            // typed, or holds text left from an earlier Other choice.
-            returnResult.Parameters.Add("Reason", Reason);
+            // Free text belongs only to Other. It is sent trimmed then, and as null for every other
+            // reason, so text left from an earlier Other choice is not returned.
+            returnResult.Parameters.Add("Reason", RemoveReason == RemoveRodReason.Other ? Reason.Trim() : null);
             RequestClose?.Invoke(returnResult);
+        }
+
+        /// <summary>
+        /// Remove is allowed for any reason except Other, which also needs text that is not blank.
+        /// </summary>
+        private bool CanRemove()
+        {
+            return RemoveReason != RemoveRodReason.Other || !string.IsNullOrWhiteSpace(Reason);
         }
 
         /// <summary>
